A recording started with the capture button has no bounded length: it is given a size, a file and a quality, and then runs until something stops it. If nobody is at the screen, the file keeps growing. The host program should be able to give each video control a maximum recording length in seconds, after which the recording ends as if it had been stopped normally. Zero or a negative value means no limit, which is also the default, and absurdly large values are capped. A new limit applies from the next recording. Preview and playback must not be cut short by it.

The capture handler sets IdealFrameRate and then calls StartCaptureAnnotationsToFile with the target width and height, _captureFile and VideoQuality. None of those arguments is a duration, and nothing next to the call arranges for the recording to end. From then on the recording depends on someone reaching StopVideo or Shutdown. For a control whose job is to write video to a disk file, that is a real gap when it runs unattended.

The setting belongs beside CaptureFile, because both describe the next recording. I expose it as CaptureTimeLimit, a plain int property counted in seconds, with 0 meaning unlimited. The form that hosts these controls assigns their properties one by one, for example CaptureFile = "" and PreviewOnly = false on videoControl2, and it knows nothing of a limit. The backing int starts at 0, so those controls keep recording without a limit and need no change.

For the timing I use a System.Windows.Forms.Timer created in the constructor right after InitializeComponent, which I expect to have built the components container by then. Passing components to the timer ties its lifetime to the control. A forms timer also ticks on the UI thread, which matters because StopVideo touches btnPlayback and btnPreview directly. A threading timer would need marshalling for no benefit. Asking videoInput to enforce the limit would be another route, but the capture call takes no such argument, and the control already has its own stop routine.

When the timer ticks, the handler simply calls StopVideo, so an expired recording goes through the same path as any other stop, including the button colours. StopVideo itself switches the timer off first. That makes the tick effectively one-shot, and it also covers the case where the user stops early: a leftover countdown must not survive and later kill a preview or a playback. Shutdown goes to videoInput.Shutdown directly and not through StopVideo, so it needs to switch the timer off as well.

I arm the timer only after the capture call returns, and only if ActiveVideo is true. If the capture fails to start and the user then opens a preview, an armed timer would end that preview for no reason. This relies on ActiveVideo being true as soon as StartCaptureAnnotationsToFile returns. That is probably so, since the control uses the same property to decide whether something is running, but it still has to be checked against a real device. The countdown therefore begins when the start call returns, so the file may differ slightly from the exact number of seconds.

Timer.Interval is an int in milliseconds and rejects values below 1, so the setter has to keep the product safe. With a limit of 3000000 seconds, a naive multiplication by 1000 would overflow to a negative interval. I cap the stored value at int.MaxValue / 1000, which is 2147483, giving an interval of 2147483000. A value of -5 is stored as 0 and so means no limit. The getter returns the adjusted value, so a caller can see what is in force. Changing the property during a recording leaves the running countdown alone, because the interval is only read when capture starts.

As a concrete case, suppose the host wants 90 seconds. Today there is nowhere to say so, and the recording carries on past 90 seconds until somebody intervenes. With the limit set to 90, the interval becomes 90000 and StopVideo runs when it elapses. With the limit left at 0, the condition is false, the timer stays off and the recording runs on exactly as it does now.

A test should pin down the setter first: 90 stays 90, -5 reads back as 0, and 3000000 reads back as 2147483. With a camera or a substitute for videoInput, it should also show that a short limit ends a recording, that 0 never does, and that stopping early and then starting a preview leaves the preview running past the old deadline. Calling Shutdown in the middle of a limited recording should leave no later tick.

@@ -36,6 +36,10 @@
 
             InitializeComponent();
 
+            // Ends a recording when CaptureTimeLimit is reached
+            timerCapture = new System.Windows.Forms.Timer(components);
+            timerCapture.Tick += new System.EventHandler(timerCapture_Tick);
+
             ContextMenuStrip = contextMenuStrip1;
 
             MLRuntime.MLRuntime.LanguageChanged += ml_UpdateControls;
@@ -83,6 +87,8 @@
         /*---------------------------------------------------------------------------*/
         public void Shutdown()
         {
+            timerCapture.Enabled = false;
+
             if (videoInput != null)
             {
                 videoInput.Shutdown();
@@ -355,9 +361,33 @@
             get { return _captureFile; }
             set { _captureFile = value; }
         }
+
+        // Longest limit (in seconds) that still fits a timer interval in milliseconds
+        private const int MaxCaptureTimeLimit = int.MaxValue / 1000;
+
+        private System.Windows.Forms.Timer timerCapture;
+
+        private int _captureTimeLimit;
+        /// <summary>
+        /// Maximum length of a recording in seconds, 0 for no limit.
+        /// A new value takes effect when the next recording starts.
+        /// </summary>
+        public int CaptureTimeLimit
+        {
+            get { return _captureTimeLimit; }
+            set { _captureTimeLimit = Math.Max(0, Math.Min(value, MaxCaptureTimeLimit)); }
+        }
+
+        private void timerCapture_Tick(object sender, EventArgs e)
+        {
+            // StopVideo also switches the timer off
+            StopVideo();
+        }
         /*---------------------------------------------------------------*/
         public void StopVideo()
         {
+            // A pending limit must not cut short whatever is started next
+            timerCapture.Enabled = false;
 
             btnPlayback.BackColor = this.BackColor;
             btnPreview.BackColor = this.BackColor;
@@ -412,6 +442,13 @@
                 videoInput.IdealFrameRate = _FPS;
 
                 videoInput.StartCaptureAnnotationsToFile(TargetWidth, TargetHeight, _captureFile, VideoQuality);
+
+                // Only time a recording that is really running
+                if (_captureTimeLimit > 0 && ActiveVideo)
+                {
+                    timerCapture.Interval = _captureTimeLimit * 1000;
+                    timerCapture.Enabled = true;
+                }
 
                 // We can't start preview at same time as capture. So just put up an icon
                 btnPreview.ImageIndex = 1;
